The player's ground state is unreliable. Any contact with a bordeEscenario object counts as ground, including walls and ceilings, so pressing against a wall or ceiling in the air restores jumping without limit. Leaving one of two adjacent floor pieces marks the player airborne while still standing on the other. The fallback that treats a y velocity of exactly zero as ground also fires against ceilings. Ground should mean standing on top of a tagged surface, as long as any such surface is underneath. Jumping and the double jump depend on this state.

Today the ground flag has four writers, counting jump, which sets it false. OnCollisionEnter2D sets toca_el_suelo and the animator bool to true for any collision with a bordeEscenario object. OnCollisionExit2D sets both to false when any such collision ends. In Update, when the flag is false and the Rigidbody2D's y velocity is exactly 0, a fallback sets it back to true. Its comment says collision exit misbehaves on certain surfaces. canJump reads the animator copy. When that copy is true it resets cantidadDeSaltosEnCurso to 0 and allows a grounded jump. So every wrong "true" hands out a fresh pair of jumps.

The first weakness is that Enter never asks where the contact is. A wall or ceiling built from bordeEscenario pieces counts exactly like a floor. Take a player who has used both jumps and touches a wall in the air. Enter sets toca_el_suelo true, canJump sees it, resets the count and returns true, and the player can climb any tagged wall. The second weakness is that the state is a single bool, while the player can touch several tagged colliders at once. Walking from tile A onto tile B gives Enter(B) and then Exit(A). The Exit writes false even though B is underneath. I think the velocity.y == 0 fallback exists to paper over exactly this: on flat floor the y velocity is probably 0 and the next Update repairs the flag.

That fallback is the third weakness. A y velocity of zero does not mean standing on something. It probably happens when the player is pinned under a ceiling after a jump. Then toca_el_suelo turns true, and the next canJump resets the count in mid-air. Because it runs every Update, it also hides the second weakness instead of fixing it.

I want ground to be a property of the contacts themselves. I keep a HashSet<Collider2D> of the bordeEscenario colliders the player is standing on. The flag is true exactly while that set is non-empty. A collider enters the set only if one of its contact points has a normal whose y component is at least normalMinimaSuelo. That is a new public float, defaulting to 0.7f, which lets slopes up to about 45 degrees count. The contact normal on the player's side points away from the surface, so a floor gives (0,1) and a wall gives (±1,0). Exit removes the collider and recomputes the flag from the count, so leaving A while B is in the set keeps the player grounded.

I considered keeping the single bool and only adding the normal check to Enter. That fixes walls but not adjacent tiles. It would also force me to keep the zero-velocity fallback with its ceiling problem. Raising a contact counter instead of using a set would fail whenever an Enter and an Exit do not pair up, and the contact tests above mean a collider can be rejected on Enter and accepted later. A set keyed by collider makes add and remove idempotent, so it tolerates that.

That later acceptance is why I also handle OnCollisionStay2D. A box collider touched first on its side, for example while rising past a platform, gets one Enter and is correctly rejected. If the player then ends up on top of it without separating, no new Enter arrives. Stay re-runs the same check every physics step and adds the collider once a contact points up. Enter and Stay share one routine, which only acts on bordeEscenario objects, keeping the existing rule that other tags never change the ground state. The routine only calls the animator when the derived value differs from toca_el_suelo, so Stay does not write the bool every step.

Stay brings a new hazard, and I have to deal with it in jump. jump sets the y velocity to fuerza_altura_salto and writes false. For at least one physics step the floor is still touching, and Stay would put the collider back and write true. canJump would then reset the count, and a double jump becomes a triple. Present code has no such path because nothing reports an existing contact again. In jump I therefore clear the set and record a time, ignorarSueloHasta, of Time.time plus tiempoIgnorarSueloTrasSalto (a new public float, 0.1f). Until that time no contact is classified as ground. At 23 units per second the player is clear of the floor long before the window ends.

I rejected a simpler rule of not counting ground while the y velocity is positive. That would break walking uphill: the speed is forced on x, the physics pushes the body up the slope, y turns positive, and the player could not jump on a ramp the current code treats as floor. A time window after our own jump does not touch that case.

With the set in place I replace the zero-velocity fallback. What it may still have covered is a floor collider that is destroyed or deactivated while the player stands on it. That may never deliver a matching Exit and would leave a stale entry in the set. So each Update I call RemoveWhere on entries that are null, disabled, or on an inactive GameObject. I recompute the flag only when something was removed. The lambda's Predicate lives in System, which is already imported. HashSet needs System.Collections.Generic, so that import joins the header.

Writing the flag and the animator bool was duplicated in four places. Every writer now goes through one small method that sets both, so the field and the animator copy cannot drift apart. That matters because canJump reads the animator while the inspector and the shared contact routine read the field. canJump itself stays as it is. Its rules about bajando, the count, and walking off a ledge still hold, and the reset still happens inside it. The file header claims ground also comes from a y velocity of zero. I rewrite that sentence to describe the contact rule.

Two examples. Landing on a flat tile gives a contact normal of (0,1). Today that means true, and under the new rule 1 ≥ 0.7, so also true; nothing changes for normal play. A player in mid-air with cantidadDeSaltosEnCurso at 2 who brushes a tagged wall with normal (1,0) gets true today, and canJump returns true with the count reset to 0. Under the new rule 0 < 0.7, the wall never enters the set, and canJump returns false until the player lands. Walking from tile A to tile B today gives false for about a frame until the fallback runs. With the new code the set goes {A} → {A,B} → {B}, and the flag stays true throughout.

There are edge cases and visible differences. Tagged slopes steeper than the threshold stop counting as ground, which is the purpose of normalMinimaSuelo and why it is public. A tagged ceiling hit within 0.1 seconds of a jump is ignored, as it would be anyway because its normal points down. A moving platform that carries the player keeps reporting contact through Stay. Callers keep calling startLeft, endLeft, canJump and jump exactly as before. The only new public members are the two tuning floats, which get serialized defaults.

A test should pin these cases. A wall contact in mid-air must leave canJump false after two jumps. Crossing two adjacent tiles must keep toca_el_suelo true at every step. A jump must not be grounded again by Stay during its first physics step, so jump, air jump, and a third call must give a count of 2 and a false result. Deactivating the platform under a standing player must drop the flag on the next Update. A player held under a tagged ceiling with zero y velocity must not be grounded.

@@ -2,12 +2,15 @@
  * Drives the player's Rigidbody2D: fixed horizontal speed while a direction flag is set, damping
  * when neither is, and jumping with one extra jump in mid-air. Callers set the flags with the
  * start/end pairs and call canJump before jump. Ground contact comes from collisions with objects
- * tagged bordeEscenario, or from a y velocity of exactly zero. It is mirrored into the animator
+ * tagged bordeEscenario whose contact normal points up by at least normalMinimaSuelo; walls and
+ * ceilings with that tag do not count. Every such collider underneath is tracked, so the player
+ * stays grounded until the last one is left. It is mirrored into the animator
  * bool toca_el_suelo, which canJump reads back. The animator also receives playerSpeed and
  * velocity_y every frame.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 [System.Serializable]
@@ -31,6 +34,16 @@
 	private bool en_movimiento_a_izquierda = false;
 	
 	public bool toca_el_suelo;
+	
+	/* componente y minima de la normal de contacto para contar como suelo (0.7 ~ 45 grados) */
+	public float normalMinimaSuelo = 0.7f;
+	/* segundos tras un salto en los que ningun contacto cuenta como suelo */
+	public float tiempoIgnorarSueloTrasSalto = 0.1f;
+	
+	// bordeEscenario colliders currently under the player; toca_el_suelo is true while not empty.
+	private HashSet<Collider2D> contactosSuelo = new HashSet<Collider2D> ();
+	private float ignorarSueloHasta;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -76,12 +89,9 @@
 		
 		animator.SetFloat ("velocity_y", GetComponent<Rigidbody2D>().velocity.y);
 		
-		/* por algun motivo en ciertas superficies el colision exit, no funciona correctamente */
-		if (!toca_el_suelo)
-			if (GetComponent<Rigidbody2D>().velocity.y == 0) {
-				toca_el_suelo = true;
-				animator.SetBool ("toca_el_suelo", true);
-			}
+		/* un collider destruido o desactivado puede no avisar su salida; se descarta aqui */
+		if (contactosSuelo.RemoveWhere (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0)
+			FijarTocaElSuelo (contactosSuelo.Count > 0);
 		
 		
 		// bajando means falling faster than 0.5 units per second, and the second jump depends on
@@ -99,8 +109,11 @@
 		velocidad.y = fuerza_altura_salto;
 		GetComponent<Rigidbody2D>().velocity = velocidad;
 		
-		toca_el_suelo = false;
-		animator.SetBool ("toca_el_suelo", false);
+		// The floor still touches during the first physics step of the jump. For a short window no
+		// contact counts as ground, so OnCollisionStay2D cannot undo the jump and reset the count.
+		contactosSuelo.Clear ();
+		ignorarSueloHasta = Time.time + tiempoIgnorarSueloTrasSalto;
+		FijarTocaElSuelo (false);
 		// The jump sound plays at the world origin.
 		AudioSource.PlayClipAtPoint(audioSalto, Vector3.zero);
 		
@@ -208,19 +221,57 @@
 
 	void OnCollisionEnter2D (Collision2D col)
 	{
+		ActualizarContacto (col);
+	}
+	
+	void OnCollisionStay2D (Collision2D col)
+	{
+		// A collider first touched from the side becomes ground once the player ends up on top
+		// of it without separating, which fires no new Enter.
+		ActualizarContacto (col);
+	}
+	
+	void OnCollisionExit2D (Collision2D col)
+	{
+		// Leaving one piece of floor keeps the ground state while another is still underneath.
+		if (contactosSuelo.Remove (col.collider))
+			FijarTocaElSuelo (contactosSuelo.Count > 0);
+	}
+	
+	private void ActualizarContacto (Collision2D col)
+	{
 		// Only bordeEscenario contacts change the ground state.
-		if( col.gameObject.CompareTag( "bordeEscenario" ) ){
-			toca_el_suelo = true;
-			animator.SetBool ("toca_el_suelo", true);
+		if (!col.gameObject.CompareTag ("bordeEscenario"))
+			return;
+		
+		if (EsSuelo (col))
+			contactosSuelo.Add (col.collider);
+		else
+			contactosSuelo.Remove (col.collider);
+		
+		if (toca_el_suelo != (contactosSuelo.Count > 0))
+			FijarTocaElSuelo (contactosSuelo.Count > 0);
+	}
+	
+	private bool EsSuelo (Collision2D col)
+	{
+		/* justo despues de saltar ningun contacto es suelo */
+		if (Time.time < ignorarSueloHasta)
+			return false;
+		
+		// The normal points away from the surface: (0,1) on a floor, (1,0) or (-1,0) on a wall.
+		foreach (ContactPoint2D contacto in col.contacts) {
+			if (contacto.normal.y >= normalMinimaSuelo)
+				return true;
 		}
-	}
-	
-	void OnCollisionExit2D (Collision2D col)
-	{
-		if (col.gameObject.CompareTag( "bordeEscenario" )) {
-			toca_el_suelo = false;
-			animator.SetBool ("toca_el_suelo", false);
-		}
+		return false;
+	}
+	
+	// Keeps the field and the animator bool in step; canJump reads the animator copy.
+	private void FijarTocaElSuelo (bool valor)
+	{
+		toca_el_suelo = valor;
+		animator.SetBool ("toca_el_suelo", valor);
 	}
 	
 }
